The two joystick movement schemes for the player repeat the same physics arithmetic many times. The forward, backward and stealth moves each build the same MovePosition expression, the turns rebuild the same MoveRotation expression, the idle dead-zone test is written out twice, and the "start locomotion if not already playing" check appears three times in normal navigation. A tweak to how a step or a turn is computed has to be made in several places, and one of them is easily missed. The goal is to express each of these once, with speeds, turn rates and dead zones unchanged.

One of navigation and stealthNavigation runs on each physics step while the player is neither dead nor busy, and turns the joystick position into rigidbody motion. Each movement branch builds the same displacement from scratch: playerTransform.position plus transform.forward times Time.deltaTime times a speed times the absolute stick y. Only the speed differs between branches: runSpeed, walkSpeed, backWalkSpeed, stealthWalkSpeed and its negation. That makes five near-identical MovePosition lines spread across the two methods.

Turning has the same problem. Each real turn sets rotationY to (0, x, 0), normalizes it, multiplies it by a turn rate, scales it by UtilityFunctions.scale(0.1f, 1f, 0.5f, 1, |x|) and hands the Euler rotation to MoveRotation. Normal navigation writes this twice, once for runTurnSpeed and once for walkTurnSpeed, inside an if/else on isRun. Stealth writes it again with walkTurnSpeed. Both methods also have a "hold heading" branch that runs the whole expression with a factor of 0f. That branch is another full copy whose only visible effect is to pass the current rotation to MoveRotation.

The idle dead-zone test, y strictly between -0.1 and 0.05 and x strictly between -0.1 and 0.1, is spelled out identically at the top of both methods. Normal navigation also repeats the four-line "if IsLocomotion is false, call locomotionAnimation" guard in the forward branch, the backward branch and the normal-turn branch.

None of these copies is wrong today. The risk is the next change. If the step formula moves to a different delta, or the turn scaling gets new bounds, someone has to find every copy. The stealth copies sit in a separate method and are the most likely to be missed. I want one place for each of these concepts.

My plan is four small private helpers placed just before navigation. The first is an idle test that returns the existing dead-zone expression unchanged. The second is a move helper that takes a speed and calls MovePosition with the same formula, still reading joyStick.position.y for the magnitude. The third is a turn helper that takes a turn rate, sets rotationY from the stick's x and calls MoveRotation with the same normalized, scaled Euler rotation. The fourth ensures the locomotion animation is playing and covers only the "IsLocomotion" case. Stealth uses "IsStealthLocomotion" together with extra work in its forward and backward branches, so it gets no shared guard.

I considered a wider merge, because the code itself suggests one: navigation and stealthNavigation have the same overall shape. But their branches differ in ways that matter. Normal mode resets the HUD run status on every idle step, while stealth does so only when entering the state. Stealth sets the locomotion speed only on entry, while normal mode adjusts direction every step. The turn dead zones also differ, ±0.1 against ±0.05. Folding the two methods into one with flags would hide those differences behind conditionals. Sharing only the arithmetic keeps each method's control flow readable as it is and still removes the duplicated formulas.

I also considered hoisting changeEmptyBody = false above the isRun branch in the forward case. I am not doing it. In the run branch it currently runs after setSupportRun and HUDMenu.setPlayerRunStatus, and I would rather not reorder side effects around calls into other components just to save a line. The forward run and walk branches keep their structure; only their MovePosition lines become calls to the move helper.

The one place where the new code does slightly more than the old is the hold-heading branch. Calling the turn helper with 0f sets rotationY to (0, x, 0) first, which the old code did not do. Take x = 0.05 and y = 0.5 in normal navigation. Before the change, rotationY keeps whatever the last turn left there. Its normalized form times 0f is the zero vector, Quaternion.Euler of zero is the identity, and MoveRotation receives playerTransform.rotation. After the change, rotationY becomes (0, 0.05, 0), normalizes to (0, 1, 0), and times 0f is still zero, so MoveRotation again receives the unchanged rotation. rotationY is a private field, and as far as I can tell only these turn branches read it, each right after setting it, so the extra write probably has no observable effect. The scale factor for |x| below 0.1 is finite for any plain linear mapping, so zero times it stays zero.

For a concrete forward step, take running with y = 0.8 and Time.deltaTime = 0.02. Both before and after, the step is forward times 0.02 times 7.5 times 0.8, which is 0.12 units. The existing comment with that figure stays beside the call. For a backward step with y = -0.5, the old line computes forward times 0.02 times -1.1 times 0.5, which is -0.011 units along forward. The move helper receives backWalkSpeed unchanged and multiplies by Mathf.Abs(y) = 0.5, giving the same -0.011, so the comment about the negative speed stays true. Stealth backward passes -stealthWalkSpeed to the helper, so its reverse step keeps the 1.8 magnitude.

For turns, take x = -0.4 while walking in normal mode. Today the else branch sets rotationY to (0, -0.4, 0), normalizes it to (0, -1, 0), multiplies by walkTurnSpeed 0.5 and by whatever scale returns for 0.4. Afterwards, isRun ? runTurnSpeed : walkTurnSpeed selects 0.5 and the helper performs exactly those steps. The ternary reads isRun once, at the point where the old if did, so there is no window in which it could change between the choice and the rotation. The comment explaining that normalizing keeps only the sign of x now says "the turn speed" instead of naming runTurnSpeed, since it covers both rates.

The edge cases sit at the dead-zone boundaries, and I am not touching those conditions. The turn branches keep their own inline comparisons: ±0.1 with y > 0.05 for normal mode, ±0.05 for stealth. The idle helper reproduces the strict inequalities exactly, so y = 0.05 is still neither idle nor forward, and x = 0.1 is still neither idle nor a normal turn. The summary on navigation that describes the asymmetric dead zone remains accurate, because the bounds it lists are the ones the helper returns.

The locomotion-animation helper replaces three guards that all test "IsLocomotion" and all call locomotionAnimation, so behaviour there is identical. I keep the "Handle Activation of Pose Anims" comment on the turn branch's call because it explains why a turn-in-place starts locomotion at all. The stealth turn branch keeps its own inline "IsStealthLocomotion" guard.

Nothing outside this class should notice. All four helpers are private. Public members such as getAttackStatus, which EventHandler reads, and ChangeEmptyBody are untouched. FixedUpdate still chooses between the two methods under the same conditions, and the order of HUD, support-animal and sound calls within each branch is unchanged.

If I add a test, it should drive a fake stick and pin three things in both schemes. First, the per-step displacement for a forward, backward and stealth move at fixed y and deltaTime. Second, that the heading is exactly unchanged in the near-centre forward case. Third, that the turn direction follows the sign of x at walk and run rates. A case at y = 0.05 and at x = ±0.1 would guard the boundary behaviour, since that is where a transcription slip in the idle helper would show first.

@@ -292,6 +292,45 @@
         }
     }
     /// <summary>
+    /// True while the stick rests inside the idle dead zone that both navigation schemes share:
+    /// y from -0.1 to 0.05 and x from -0.1 to 0.1, all bounds exclusive.
+    /// </summary>
+    private bool isStickIdle()
+    {
+        return (joyStick.position.y > -0.1f && joyStick.position.y < 0.05f) && (joyStick.position.x > -0.1f && joyStick.position.x < 0.1f);
+    }
+
+    /// <summary>
+    /// Moves the Rigidbody along transform.forward by deltaTime * speed * |y| of the stick; a
+    /// negative speed moves the player backward.
+    /// </summary>
+    private void movePlayer(float speed)
+    {
+        playerRigidBody.MovePosition(playerTransform.position + (transform.forward * Time.deltaTime * speed * Mathf.Abs(joyStick.position.y)));
+    }
+
+    /// <summary>
+    /// Turns the Rigidbody toward the sign of the stick's x by turnSpeed times the
+    /// UtilityFunctions.scale result for |x|; a turnSpeed of 0 keeps the current heading.
+    /// </summary>
+    private void turnPlayer(float turnSpeed)
+    {
+        rotationY.Set(0, joyStick.position.x, 0);
+        playerRigidBody.MoveRotation(playerTransform.rotation * Quaternion.Euler((rotationY.normalized * turnSpeed) * UtilityFunctions.scale(0.1f, 1f, 0.5f, 1, Mathf.Abs(joyStick.position.x))));
+    }
+
+    /// <summary>
+    /// Starts the normal locomotion animation unless it is already playing.
+    /// </summary>
+    private void ensureLocomotionAnimation()
+    {
+        if (!playerAnimationController.animAccess.GetBool("IsLocomotion"))
+        {
+            playerAnimationController.locomotionAnimation();
+        }
+    }
+
+    /// <summary>
     /// The dead zone is asymmetric: y from -0.1 to 0.05 and x from -0.1 to 0.1. For example, y =
     /// 0.03 with x = 0.5 skips the idle, forward and backward branches but still turns in place
     /// below.
@@ -299,7 +338,7 @@
     private void navigation()
     {
         // Handel Idle
-        if ((joyStick.position.y > -0.1f && joyStick.position.y < 0.05f) && (joyStick.position.x > -0.1f && joyStick.position.x < 0.1f))
+        if (isStickIdle())
         {
             // Idle setup runs only on the switch into idle, but the HUD run status is reset on
             // every step spent there.
@@ -335,10 +374,7 @@
                     TutorialScript.instance.NextTut();
                 }
             }
-            if (!playerAnimationController.animAccess.GetBool("IsLocomotion"))
-            {
-                playerAnimationController.locomotionAnimation();
-            }
+            ensureLocomotionAnimation();
             playerAnimationController.adjustLocomotionDirection(0.1f, 1f, 0.6f, 1, joyStick.position.y);
             if (isRun)
             {
@@ -346,7 +382,7 @@
                 HUDMenu.setPlayerRunStatus(true);
                 // Displacement per step is forward * deltaTime * speed * |y|; with runSpeed 7.5, y
                 // = 0.8 and deltaTime 0.02, that is 0.12 units.
-                playerRigidBody.MovePosition(playerTransform.position + (transform.forward * Time.deltaTime * runSpeed * Mathf.Abs(joyStick.position.y)));
+                movePlayer(runSpeed);
                 changeEmptyBody = false;
                 if (!isStartedRunning)
                 {
@@ -360,51 +396,36 @@
                 setSupportWalk();
                 changeEmptyBody = false;
                 HUDMenu.setPlayerRunStatus(false);
-                playerRigidBody.MovePosition(playerTransform.position + (transform.forward * Time.deltaTime * walkSpeed * Mathf.Abs(joyStick.position.y)));
+                movePlayer(walkSpeed);
             }
         } 
         // Handel Backward
         else if (joyStick.position.y < -0.1f )        
         {
-            if (!playerAnimationController.animAccess.GetBool("IsLocomotion"))
-            {
-                playerAnimationController.locomotionAnimation();
-            }
+            ensureLocomotionAnimation();
             setSupportWalk();
             changeEmptyBody = false;
             playerAnimationController.adjustLocomotionDirection(-1f, -0.1f, 0f, 0.4f, joyStick.position.y);
             HUDMenu.setPlayerRunStatus(false);
             // backWalkSpeed is already negative, so multiplying by |y| keeps the step pointed
             // backward.
-            playerRigidBody.MovePosition(playerTransform.position + (transform.forward * Time.deltaTime * backWalkSpeed * Mathf.Abs(joyStick.position.y)));
+            movePlayer(backWalkSpeed);
         }
         // Handle Turn 
         if (joyStick.position.x > -0.1f && joyStick.position.x < 0.1f && joyStick.position.y > 0.05f)
         {
-                // Multiplying by 0 gives a zero Euler angle, so the heading stays as it is while
-                // the stick points nearly straight ahead.
-                playerRigidBody.MoveRotation(playerTransform.rotation * Quaternion.Euler((rotationY.normalized * 0f) * UtilityFunctions.scale(0.1f, 1f, 0.5f, 1, Mathf.Abs(joyStick.position.x))));
+            // A turn speed of 0 gives a zero Euler angle, so the heading stays as it is while
+            // the stick points nearly straight ahead.
+            turnPlayer(0f);
         }
         // Handle Normal Turn
         else if (joyStick.position.x > 0.1f || joyStick.position.x < -0.1f)
         {
             // Handle Activation of Pose Anims after doing some Locomotion.
-            if (!playerAnimationController.animAccess.GetBool("IsLocomotion"))
-            {
-                playerAnimationController.locomotionAnimation();
-            }
-            if (isRun)
-            {
-                // Normalizing (0, x, 0) keeps only the sign of x, so direction comes from the sign
-                // and magnitude from runTurnSpeed times the UtilityFunctions.scale result for |x|.
-                rotationY.Set(0, joyStick.position.x, 0);
-                playerRigidBody.MoveRotation(playerTransform.rotation * Quaternion.Euler((rotationY.normalized * runTurnSpeed) * UtilityFunctions.scale(0.1f, 1f, 0.5f, 1, Mathf.Abs(joyStick.position.x))));
-            }
-            else
-            {
-                rotationY.Set(0, joyStick.position.x, 0);
-                playerRigidBody.MoveRotation(playerTransform.rotation * Quaternion.Euler((rotationY.normalized * walkTurnSpeed) * UtilityFunctions.scale(0.1f, 1f, 0.5f, 1, Mathf.Abs(joyStick.position.x))));
-            } 
+            ensureLocomotionAnimation();
+            // Normalizing (0, x, 0) keeps only the sign of x, so direction comes from the sign
+            // and magnitude from the turn speed times the UtilityFunctions.scale result for |x|.
+            turnPlayer(isRun ? runTurnSpeed : walkTurnSpeed);
         }
     }
 
@@ -415,7 +436,7 @@
     private void stealthNavigation()
     {
         // Handel Idle
-        if ((joyStick.position.y > -0.1f && joyStick.position.y < 0.05f) && (joyStick.position.x > -0.1f && joyStick.position.x < 0.1f))
+        if (isStickIdle())
         {
             if (!playerAnimationController.animAccess.GetBool("IsStealthIdle"))
             {
@@ -436,7 +457,7 @@
                 HUDMenu.setPlayerRunStatus(false);
                 setSupportWalk();
             } 
-            playerRigidBody.MovePosition(playerTransform.position + (transform.forward * Time.deltaTime * stealthWalkSpeed * Mathf.Abs(joyStick.position.y)));
+            movePlayer(stealthWalkSpeed);
 
         }
         // Handel Backward
@@ -451,14 +472,14 @@
             }
             // Unlike normal backward walking, stealth reverses at the same 1.8 magnitude it uses
             // forward.
-            playerRigidBody.MovePosition(playerTransform.position + (transform.forward * Time.deltaTime * -stealthWalkSpeed * Mathf.Abs(joyStick.position.y)));
+            movePlayer(-stealthWalkSpeed);
         }
         // Handle Turn
         if (joyStick.position.x > -0.05f && joyStick.position.x < 0.05f && joyStick.position.y > 0.05f)
         {
             // Zero-angle rotation, which holds the heading when the stick is nearly centred
             // horizontally while moving forward.
-            playerRigidBody.MoveRotation(playerTransform.rotation * Quaternion.Euler((rotationY.normalized * 0f) * UtilityFunctions.scale(0.1f, 1f, 0.5f, 1, Mathf.Abs(joyStick.position.x))));
+            turnPlayer(0f);
         }
         else if (joyStick.position.x > 0.05f || joyStick.position.x < -0.05f)
         {
@@ -466,8 +487,7 @@
             {
                 playerAnimationController.stealthLocomotionAnimation();
             }
-            rotationY.Set(0, joyStick.position.x, 0);
-            playerRigidBody.MoveRotation(playerTransform.rotation * Quaternion.Euler((rotationY.normalized * walkTurnSpeed) * UtilityFunctions.scale(0.1f, 1f, 0.5f, 1, Mathf.Abs(joyStick.position.x))));
+            turnPlayer(walkTurnSpeed);
         }
     }
 
